The field-of-view zooms in the battle scene move by a fixed amount per rendered frame, so their length depends on the device, and the zoom-out keeps running while the battle is paused. A zoom-out that is still running also collides with whatever shot comes next: it fights the win zoom, and later snaps the view away from a big skill, an escape or the run camera. Zooms should keep today's 60 fps pace at any frame rate and stop exactly at their end value. The zoom-out should hold during a pause, give way to a newer shot, and be startable again after the camera was hidden midway.

Both zooms are coroutines that change `cam.fieldOfView` by `0.1f * m_fFactor` and then yield for a frame. Nothing in either loop looks at elapsed time, so the frame rate sets the speed. The ground scroll in `Update` multiplies by `Time.deltaTime`, so during one zoom-out the ground moves at a steady rate while the lens does not.

The comment in `ZoomOut` gives numbers to work with: a step of 0.08 and a span of 4.3, about 54 frames. At 60 fps that lasts roughly 0.9 seconds, at 30 fps about 1.8 seconds. The last step also overshoots, because 54 steps of 0.08 make 4.32. `ZoomIn` has the mirrored flaw, and its own comment says it can end up to one step below the target.

Pausing is the second mismatch. `Update` returns early when `Util.OneVsOneLocal.battlePause` is set, so the ground stands still, but the coroutine never asks. If the player pauses halfway through the widening, the lens keeps opening over a frozen ground, and at the end the camera jumps to the default framing in the middle of the pause.

The third problem is ownership. Once `ZoomOut` starts, nothing tells it that another shot has taken over. If `ShowWin` runs while it is active, `ZoomIn` subtracts 0.08 each frame while `ZoomOut` adds 0.08. The net change is zero, both loop conditions stay true, and the two can stall each other for as long as the object stays active. The win shot then never narrows.

The same gap affects shots that only set a pose. A big skill calls `setBigSkillPos`, an escape computes its own rotation and position, and `ACTION_RUNKILL_ESCAPE` frames the target from the opposite yaw. If the widening is still alive, its last act is `setDefaultPos`, which throws that framing away. `ShowRunCamera` is affected too: its comment promises no widening, yet a coroutine started earlier carries on from the FOV it has just set.

I could keep the coroutines, multiply by `Time.deltaTime` and store handles to stop them. That fixes the speed, but every shot would then have to manage a handle as well as `beZoom`, and the pause test would exist twice. `Update` already owns the ground, the pause check and the big-skill return, so I step the zooms there. `beZoom` becomes the actual state of the widening, and `beZoomIn` does the same for the win zoom.

For speed I use 6 degrees per second times `m_fFactor`, which is 0.1 per frame at 60 fps. The factor keeps its meaning, and the default gives 4.8 degrees per second. The 4.3 span then takes about 0.9 seconds everywhere: 0.08 per frame at 60 fps as now, 0.16 per frame at 30 fps. Devices running at 30 fps therefore see a zoom twice as fast as today's, which is the intended correction. I prefer a speed to a fixed duration because the FOV limits can vary, and a speed keeps the pace the same for any span.

The end values are clamped with `Mathf.Min` and `Mathf.Max`, but only after checking that the FOV is still on the near side of the limit. A bare move towards the limit would open the lens when a win starts from an FOV already below `m_FOV_InEffect_End`, whereas the present loop simply does nothing in that case. With the check in front, that case only clears the flag. On the widening side, the limit is held for one frame and the next step goes to the default framing, much as the coroutine does.

Giving way needs one defined meaning, so `FinishZoomOut` serves both the normal end and an early one: it clears `beZoom` and applies the default framing, and does nothing when no widening is active. Big skill, escape and run-kill escape call it just before placing the camera, so their own pose wins within the same frame, and I rely on the default framing to restore the normal FOV as well. `ShowWin` calls it too, so the win narrows from the usual view and not from a half-finished one.

`ShowRunCamera` should not go through the default framing, because it sets the complete run view itself. It only clears both flags. `ShowZoomOut` builds exactly the same view today, line for line, so it can call `ShowRunCamera` and then set `beZoom`. The order matters: a missing target still throws before the flag is set, so a failed call leaves no zoom marked as running.

Moving away from coroutines changes what happens when the object is hidden. Unity kills coroutines on a deactivated GameObject, while a flag would survive and resume on the next activation. `OnDisable` therefore clears both flags. It also closes an existing trap: a widening cut off by hiding the camera leaves `beZoom` true today, and `ShowZoomOut` then refuses to start. `InitState` and `RefreshState` clear `beZoom` but know nothing of `beZoomIn`, so for the win zoom I depend on them hiding the camera object. They probably do, and I want that confirmed.

`ZoomIn` fetches the `Camera` from its own object, while the rest uses the `cam` field. OneVsOneLocal adds this component to `cam.gameObject` and assigns that same camera, so the two are one and I use the field. The active check in `ShowWin` stays, now because an inactive object gets no `Update` and the zoom would otherwise wait for a later activation.

I leave the win zoom outside the pause hold. `ShowWin` belongs to the end of a battle, and if the battle code raises `battlePause` around that time, holding the zoom could freeze it for good; today it plays through, and that stays. The widening does hold, even if the ground has already stopped. Both now follow `Time.deltaTime`, so a changed time scale affects them as it does the ground. Whether any caller starts a zoom-out while paused still has to be checked, since it would wait for the resume.

A test should run the widening with 1/30 and 1/60 second steps and expect the same duration to within a frame, with the FOV never passing `m_FOV_OutEffect_End`. It should pause midway and see the FOV unchanged until resume. It should also start a win, a big skill, both escapes and the run camera during a widening, and check that the newer framing survives and the win reaches `m_FOV_InEffect_End` exactly. Last, hiding and showing the camera midway should leave `ShowZoomOut` able to start again.

@@ -5,7 +5,8 @@
  * and DoActionOver react to the start and end of each battle action by toggling the left, right
  * and center cameras, moving cameraCenter with iTween, or placing this object around the target
  * given by SetTarget. ShowZoomOut and ShowRunCamera switch to the main camera and the ground that
- * Update scrolls, with coroutines easing the FOV. SetTarget must be called before ShowZoomOut,
+ * Update scrolls; Update also moves the FOV for ShowZoomOut and ShowWin, and a newer shot ends a
+ * zoom-out that is still running. SetTarget must be called before ShowZoomOut,
  * ShowRunCamera or a big-skill action.
  */
 using UnityEngine;
@@ -88,10 +89,19 @@
     private float groundPosY = 0f;
     private bool bigSkillMove = false;
     /// <summary>
-    /// Stops ShowZoomOut from restarting while ZoomOut runs; ZoomOut, InitState and RefreshState
-    /// clear it.
+    /// FOV change per second when m_fFactor is 1. It equals 0.1 per frame at 60 fps, so the
+    /// default factor gives 4.8 degrees per second at any frame rate.
+    /// </summary>
+    private const float ZOOM_SPEED = 6f;
+    /// <summary>
+    /// True while Update widens the FOV for ShowZoomOut, and stops ShowZoomOut from restarting it.
+    /// FinishZoomOut, ShowRunCamera, OnDisable, InitState and RefreshState clear it.
     /// </summary>
     private bool beZoom = false;
+    /// <summary>
+    /// True while Update narrows the FOV for ShowWin; never set together with beZoom.
+    /// </summary>
+    private bool beZoomIn = false;
 
     /// <summary>
     /// The escape framing starts one third of the way from this z toward leftEscapePos: 83 + (91 -
@@ -211,6 +221,9 @@
             // DoActionOver clears the flag.
             if (!bigSkillMove)
             {
+                // A running zoom-out gives way here; its end would otherwise snap the view to the
+                // default framing in the middle of the skill.
+                FinishZoomOut();
                 setBigSkillPos();
                 bigSkillMove = true;
             }
@@ -228,6 +241,8 @@
         {
             if (target)
             {
+                // Ended first, so that a running zoom-out cannot replace the escape framing later.
+                FinishZoomOut();
                 // x and y come from leftEscapePos for either side; the extra -20 pulls the view
                 // farther back than the normal distance.
                 Vector3 targetPos = new Vector3(Scene_Effect.leftEscapePos.x, Scene_Effect.leftEscapePos.y, Scene_Effect.defaultPosBattlePos.z + (Scene_Effect.leftEscapePos.z - Scene_Effect.defaultPosBattlePos.z) / 3);
@@ -243,26 +258,56 @@
 
     public void ShowWin()
     {
-        // StartCoroutine needs an active object, so the zoom is skipped when this object is
-        // inactive.
+        // An inactive object gets no Update, so the zoom is skipped instead of being left waiting
+        // for the next activation.
         if (this.gameObject.activeSelf)
-            StartCoroutine(ZoomIn());
-    }
-
-    IEnumerator ZoomIn()
-    {
-        // Uses the Camera on this object, not the cam field; without one, nothing happens.
-        var cam = GetComponent<Camera>();
-        if (null != cam)
-        {
-            // The FOV steps down by 0.1 * m_fFactor per frame and can end up to one step below the
-            // target.
-            while (cam.fieldOfView > m_FOV_InEffect_End)
-            {
-                cam.fieldOfView -= (0.1f * m_fFactor);
-                yield return null;
-            }
-        }
+        {
+            // An unfinished zoom-out goes to the default framing first, so the win shot always
+            // narrows from there.
+            FinishZoomOut();
+            beZoomIn = true;
+        }
+    }
+
+    /// <summary>
+    /// FOV change for the current frame, shared by both zooms.
+    /// </summary>
+    float GetZoomStep()
+    {
+        return ZOOM_SPEED * m_fFactor * Time.deltaTime;
+    }
+
+    void UpdateZoomIn()
+    {
+        // An FOV that is already at or below the end value is left alone.
+        if (cam.fieldOfView > m_FOV_InEffect_End)
+        {
+            cam.fieldOfView = Mathf.Max(cam.fieldOfView - GetZoomStep(), m_FOV_InEffect_End);
+        }
+        else
+        {
+            beZoomIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running zoom-out, on time or early, and goes to the default framing. Does nothing
+    /// when no zoom-out is running.
+    /// </summary>
+    void FinishZoomOut()
+    {
+        if (beZoom)
+        {
+            beZoom = false;
+            setDefaultPos();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A zoom must not resume when the camera is shown again, nor block the next ShowZoomOut.
+        beZoom = false;
+        beZoomIn = false;
     }
 
     public void setBigSkillPos()
@@ -294,25 +339,20 @@
     {
         if (!beZoom)
         {
-            show_Scene.gameObject.SetActive(false);
-            ground.gameObject.SetActive(true);
-            groundMove = true;
-            cam.gameObject.SetActive(true);
-            cameraCenter.gameObject.SetActive(false);
-            // Throws if target is null.
-            transform.rotation = Quaternion.Euler(target.transform.eulerAngles.x + initCameraAngelY, target.transform.eulerAngles.y + initCameraAngleX, target.transform.eulerAngles.z);
-            transform.position = transform.rotation * new Vector3(disx, disy, -distance) + target.transform.position;
-            cam.fieldOfView = m_FOV_OutEffect_Init;
-            StartCoroutine(ZoomOut());
+            // Throws if target is null, and then no zoom is started.
+            ShowRunCamera();
             beZoom = true;
         }
     }
 
     /// <summary>
-    /// Same view as ShowZoomOut, but without the beZoom guard or the widening coroutine.
+    /// The view ShowZoomOut starts from, but without the beZoom guard or the widening. Any zoom
+    /// that is still running is dropped.
     /// </summary>
     public void ShowRunCamera()
     {
+        beZoom = false;
+        beZoomIn = false;
         show_Scene.gameObject.SetActive(false);
         ground.gameObject.SetActive(true);
         groundMove = true;
@@ -323,27 +363,43 @@
         cam.fieldOfView = m_FOV_OutEffect_Init;
     }
 
-    IEnumerator ZoomOut()
-    {
-        // With the default factor the step is 0.08 per frame, so a 4.3 span takes about 54 frames.
-        while (cam.fieldOfView < m_FOV_OutEffect_End)
-        {
-            cam.fieldOfView += (0.1f * m_fFactor);
-            yield return null;
-        }
-        // At the end it clears beZoom and snaps back to the default framing, which only applies
-        // when target is set.
-        beZoom = false;
-        setDefaultPos();
+    void UpdateZoomOut()
+    {
+        // With the default factor a 4.3 span takes about 0.9 seconds.
+        if (cam.fieldOfView < m_FOV_OutEffect_End)
+        {
+            cam.fieldOfView = Mathf.Min(cam.fieldOfView + GetZoomStep(), m_FOV_OutEffect_End);
+        }
+        else
+        {
+            // The end value is shown for one frame before the view snaps back to the default
+            // framing, which only applies when target is set.
+            FinishZoomOut();
+        }
     }
 
     void Update()
     {
-        if (groundMove)
-        {
-            // While the battle is paused the ground holds still.
+        // The win zoom belongs to the end of the battle, so a pause does not hold it.
+        if (beZoomIn)
+        {
+            UpdateZoomIn();
+        }
+
+        if (groundMove || beZoom)
+        {
+            // While the battle is paused the ground and the zoom-out hold still.
             if(Util.OneVsOneLocal.battlePause)
                 return;
+        }
+
+        if (beZoom)
+        {
+            UpdateZoomOut();
+        }
+
+        if (groundMove)
+        {
             ground.transform.position = new Vector3(ground.transform.position.x, ground.transform.position.y, ground.transform.position.z + (Time.deltaTime * sceneMoveSpeed));
             // Wraps to keep the ground looping within the scroll range.
             if (ground.transform.position.z < sceneEndPosZ)
@@ -380,6 +436,8 @@
         {
             if (target)
             {
+                // Ended first, so that a running zoom-out cannot replace this framing later.
+                FinishZoomOut();
                 // Frames the target from the opposite yaw with an 18-degree pitch offset.
                 transform.rotation = Quaternion.Euler(target.transform.eulerAngles.x + 18f, target.transform.eulerAngles.y + 180f, target.transform.eulerAngles.z);
                 transform.position = transform.rotation * new Vector3(disx, disy, -distance) + target.transform.position;
